Dependencies in MS Project files come into the schedule incompletely. Only a predecessor entry that is exactly a bare task id becomes a link, always finish-to-start. "3SS", "3FS+2 days", an id after a space and lists separated by semicolons silently lose their links, so imported plans look less constrained than they are.

Import such entries with the link type they name, finish-to-start when none is named. Lags can stay out for now, but the log should say once per file how many links lost theirs. One link that fails should be logged and not cost the remaining ones. Plain id lists must import as today.

The weak point is the loop that runs after the tree walk in GetMPPActivityData. It splits PredSuccList on commas, looks each piece up in the dictionary untouched, and adds a FinishToStart link when the lookup succeeds. A piece that is not exactly a key simply falls through, and nothing records that a dependency went missing.

That is fine for a list such as "3,4", but MS Project writes more than ids in its predecessor text. A start-to-start dependency appears as "3SS" and a delayed one as "3FS+2 days". The dictionary keys are probably plain task ids, filled in while each task is converted, so neither form can ever match one. The hard-coded FinishToStart is only harmless because every entry that names another type is lost before it gets there.

Take a task whose text is "3SS+2 days, 4", with tasks 3 and 4 both in the dictionary. The present loop looks up "3SS+2 days" and " 4", the second with its leading space, and finds neither, so the task ends up with no predecessors at all. With the new reading, task 3 is linked StartToStart, counted as having lost its lag, and task 4 is linked FinishToStart.

The reading rule I settle on is narrow: digits for the id, then optionally one of FS, SS, FF or SF, and only after such a code an optional part that begins with a plus or a minus. Spaces around these parts are tolerated and case does not matter. Requiring the type before a lag keeps something like "10-2" from being taken for task 10 with a lead, since I see no reason to guess at it.

The exact lookup still comes first, on the raw entry. Whatever matches a key today matches it again and is linked FinishToStart, whatever shape the keys have. Only entries that currently yield nothing reach the pattern, which makes the change additive for plain comma-separated id lists.

Separators need some care, because the list separator follows regional settings and a semicolon usually goes together with a decimal comma. For "3FS+1,5 days;4" the present split gives "3FS+1" and "5 days;4", and neither links. Splitting on both characters gives "3FS+1", "5 days" and "4". The first links to task 3 and the last to task 4.

The middle fragment is the trap in that example. A loose parser that takes the leading number would invent a link to task 5. The pattern is anchored at both ends and allows only a type code after the id, so "5 days" is rejected. The same strictness turns away an entry that starts with a path into another project file, which has no task in this dictionary to point to anyway.

I also consider going around the text and reading link objects from Aspose.Tasks directly. That would need a second mapping from its tasks to our ProjectTask instances, and it could alter what plain lists produce today. The text and the dictionary are already in hand when the loop runs, so interpreting the text properly is the smaller step and keeps the existing result easy to reason about.

Lag is the part I leave out deliberately. The call in use takes a predecessor and a link type, and I do not want to rest this change on a duration conversion with days, elapsed days and percentages in it. A link of the right type without its lag is still much closer to the plan than no link. Since dropping information silently is the very complaint, the reader logs one low-priority warning per file with the number of links concerned, and nothing when there are none.

Error handling has to shift with this. At the moment an exception from adding any link lands in the outer catch, and its comment admits that the links after that point are not made. More entries now turn into links and with more types, so a refusal by the schedule control becomes more likely. I catch and log around each single add, which means one refused link costs only itself.

The outer catch remains for a file that cannot be opened or walked to the end. In that case no links exist yet, because linking only starts after AddMPPChildTasks returns, so its comment has to say that instead. The summary of the method and the description at the top also speak of finish-to-start only and need correcting.

For structure, one method links a single task and returns how many of its links lost a lag, another turns an entry into a predecessor, a type and a lag flag, and a small private class carries those three values. A chain of out parameters would do the same job, but three of them for one entry read poorly. The lag count goes up only after the add succeeds, so a refused link is not reported twice.

Nothing changes for callers in shape. The MS Project reader tests call GetMPPActivityData with a ProjectsItem that carries its path and two lists, and that signature stays. What they can notice is additional entries in Predecessors, link types other than finish-to-start, and the new log messages.

A test should pin the four type codes to their ProjectTaskLinkType values, a lag in either direction, a space after the separator, and a semicolon list. It should also check that "5 days" creates no link to task 5, that an unknown id is still skipped, and that "3,4" gives exactly two FinishToStart links with no warning. Localised type codes from other language versions of MS Project stay unrecognised and are skipped as they are now.

@@ -3,7 +3,8 @@
  * code types and top-level project ids from a SQL Server schedule database. It also offers SQL
  * Server counterparts of lookups the SQLite reader uses. GetMPPActivityData walks the task tree
  * depth first through AddMPPChildTasks and hands every step the same dictionary. That dictionary
- * is turned into finish-to-start links only after the whole tree has been read. The
+ * is turned into task links only after the whole tree has been read. Each link gets the type its
+ * predecessor entry names, or finish-to-start when it names none, but never the entry's lag. The
  * connection-opening SQL methods create their own SqlConnection, while the baseline and
  * other-project helpers work on a connection passed in by the caller. The public readers catch
  * failures and give back null, an empty list or partly filled lists instead of throwing.
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using Infragistics.Controls.Schedules;
 using Prism.Logging;
 using RenneBex.Business.DBModels;
@@ -30,6 +32,18 @@
     /// </summary>
     public partial class ProjectReaderService : IProjectReaderService
     {
+        // The separator of an MS Project predecessor list follows the regional settings, so both
+        // common ones are accepted.
+        private static readonly char[] mppEntrySeparators = { ',', ';' };
+
+        // One predecessor entry: the task id, optionally followed by the link type, which in turn
+        // may be followed by a lag or lead with its sign ("3", "3SS", "3FS+2 days"). The pattern
+        // is anchored at both ends on purpose: a lag such as "1,5 days" is cut at its decimal
+        // comma, and the leftover "5 days" must not be taken for task 5.
+        private static readonly Regex mppPredecessorEntry = new Regex(
+            @"^\s*(?<id>[0-9]+)\s*(?:(?<type>FS|SS|FF|SF)\s*(?<lag>[+-].*)?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Reads the project header from the file's summary task; null when the file cannot be read.
         /// </summary>
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Fills the lists with the file's tasks (summary tasks flagged "F", the others "N"), each
-        /// task linked finish-to-start to its predecessors.
+        /// task linked to its predecessors with the link type the file names, finish-to-start when
+        /// it names none. Lags are not carried over; their number is logged once per file.
         /// </summary>
         public void GetMPPActivityData(ProjectsItem projItem, List<ProjectTask> activityList, List<ExtendedProjectTask> extendedProjectTaskList)
         {
@@ -90,27 +105,60 @@
                 Dictionary<string, PredSuccModelMPP> dict = new Dictionary<string, PredSuccModelMPP>();
                 AddMPPChildTasks(projItem, asposeProject.RootTask, asposeProject, activityList, extendedProjectTaskList, dict);
 
+                int linksWithoutLag = 0;
                 foreach (PredSuccModelMPP model in dict.Values)
                 {
                     // Tasks with no predecessor text add no links.
                     if (string.IsNullOrEmpty(model.PredSuccList))
                         continue;
-                    // Each entry must match a dictionary key exactly, since nothing is trimmed.
-                    // Entries with no matching key add no link.
-                    foreach (string predId in model.PredSuccList.Split(','))
-                    {
-                        PredSuccModelMPP predModel;
-                        if (dict.TryGetValue(predId, out predModel))
-                            model.Task.Predecessors.Add(predModel.Task, ProjectTaskLinkType.FinishToStart);
-                    }
+                    linksWithoutLag += AddMPPLinks(model, dict);
+                }
+
+                // The links themselves are in place, but the schedule is looser than the file says,
+                // so the loss is reported once for the whole file.
+                if (linksWithoutLag > 0)
+                {
+                    logger.Log(
+                        string.Format("{0}: {1} predecessor link(s) were read without their lag.", Path.GetFileName(projItem.Path), linksWithoutLag),
+                        Category.Warn,
+                        Priority.Low);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged. Tasks added before the failure stay in the caller's
-                // lists, and links after that point are not made.
+                // A file that cannot be opened or walked to the end is only logged. Tasks added
+                // before the failure stay in the caller's lists, without any links. A single link
+                // that fails does not end up here, since AddMPPLinks deals with it.
                 logger.Log(ex.ToString(), Category.Exception, Priority.High);
             }
+        }
+
+        /// <summary>
+        /// Links one task to the predecessors its text lists, in the order of the text. Returns how
+        /// many of the links made had a lag in the file.
+        /// </summary>
+        private int AddMPPLinks(PredSuccModelMPP model, Dictionary<string, PredSuccModelMPP> dict)
+        {
+            int linksWithoutLag = 0;
+            foreach (string entry in model.PredSuccList.Split(mppEntrySeparators))
+            {
+                // Entries that cannot be read, or that name no task of this file, add no link.
+                MPPPredecessorLink link = FindMPPPredecessor(entry, dict);
+                if (link == null)
+                    continue;
+                try
+                {
+                    model.Task.Predecessors.Add(link.Predecessor.Task, link.LinkType);
+                    if (link.HasLag)
+                        linksWithoutLag++;
+                }
+                catch (Exception ex)
+                {
+                    // A link that is refused costs only itself; the remaining ones are still made.
+                    logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                }
+            }
+            return linksWithoutLag;
         }
 
         /// <summary>
@@ -135,6 +183,48 @@
                 // Recursing right after the add keeps a task's descendants directly behind it in
                 // both lists.
                 AddMPPChildTasks(projItem, asposeTask, asposeProject, activityList, extendedProjectTaskList, dict);
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry of a predecessor list; null when it names no task in the dictionary.
+        /// </summary>
+        private static MPPPredecessorLink FindMPPPredecessor(string entry, Dictionary<string, PredSuccModelMPP> dict)
+        {
+            // An entry that is a key as it stands is a plain finish-to-start link, whatever the key
+            // looks like.
+            PredSuccModelMPP predModel;
+            if (dict.TryGetValue(entry, out predModel))
+                return new MPPPredecessorLink { Predecessor = predModel, LinkType = ProjectTaskLinkType.FinishToStart };
+
+            Match match = mppPredecessorEntry.Match(entry);
+            if (!match.Success || !dict.TryGetValue(match.Groups["id"].Value, out predModel))
+                return null;
+
+            return new MPPPredecessorLink
+            {
+                Predecessor = predModel,
+                LinkType = GetMPPLinkType(match.Groups["type"].Value),
+                HasLag = match.Groups["lag"].Success
+            };
+        }
+
+        /// <summary>
+        /// Link type for the two-letter code of a predecessor entry. The first letter is the end of
+        /// the predecessor, the second the end of the task itself; no code means finish-to-start.
+        /// </summary>
+        private static ProjectTaskLinkType GetMPPLinkType(string code)
+        {
+            switch (code.ToUpperInvariant())
+            {
+                case "SS":
+                    return ProjectTaskLinkType.StartToStart;
+                case "FF":
+                    return ProjectTaskLinkType.FinishToFinish;
+                case "SF":
+                    return ProjectTaskLinkType.StartToFinish;
+                default:
+                    return ProjectTaskLinkType.FinishToStart;
             }
         }
 
@@ -270,5 +360,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// One predecessor entry of an MS Project task after it has been matched to its task.
+        /// </summary>
+        private sealed class MPPPredecessorLink
+        {
+            public PredSuccModelMPP Predecessor { get; set; }
+
+            public ProjectTaskLinkType LinkType { get; set; }
+
+            /// <summary>
+            /// True when the entry carries a lag or lead, which the link is made without.
+            /// </summary>
+            public bool HasLag { get; set; }
+        }
     }
 }
